Checking all detail rows runs blind. After confirming, the operator sees no progress and gets no way to stop. When a goods lookup comes back with an error, the run ignores it and still adds a line for that row. Rows whose quantities cannot be read are passed over without a word, so a bill can look fully checked when it is not.

Show how far the run has got, let the operator stop it after the current row, do not add rows whose lookup failed, and finish with a summary of checked, already complete, unprocessed and failed rows with reasons.

When the operator confirms the check, the handler clears the detail controls and starts RunAutoCheck on its own thread. Nothing is opened at that point, so the run is silent from the operator's side. The loop then works through D_DataTable_Source with a 300 ms pause after each row it tries to check, which makes even a moderate bill take long enough for someone to wonder whether anything is happening.

The loop already has a stopping point: after the pause it tests IsThreadGO and breaks when it is false. This path gives the operator nothing that clears the flag, though. So the stop mechanism is there and only lacks a button, and I want to reuse it instead of inventing a second signal.

The more serious problem is the lookup. Goods_SelectMessage is called as a bare statement and its result is dropped. Elsewhere in this class the same method hands back a message, with an empty string meaning success, and callers act on it. Here the loop goes straight on to Check_All_CheckTable and AddGoodsList whatever the lookup said, so a row whose goods could not be found is still pushed through with whatever the controls happen to hold.

The second silent loss is in the quantity calculation. The subtraction sits in a try with an empty catch, so a value that cannot be converted leaves Qty at "0", and the next test skips the row. That is exactly how a finished row is treated, and the operator cannot tell the two apart.

Take three rows. The first has 数量 5 and 3 already checked, the second has 3 and 3, the third has 4 and a DBNull checked quantity. Today the first is looked up with "2" and added, the second gives 0 and is skipped, and the third throws inside the try, keeps "0" and is skipped as well. The run ends by clearing the controls and says nothing. With the new behaviour the first two rows are treated the same, but the summary reads one checked, one needing no check, none unprocessed and one failed, with a line for row 3 saying 数量无法识别.

Now suppose the first row's lookup returns a non-empty message. At present AddGoodsList is still called for it. Afterwards, neither Check_All_CheckTable nor AddGoodsList runs for that row, the message is kept with the row number and goods ID, and the loop moves to the next row. I test with string.IsNullOrEmpty, so a null result counts as success just like an empty one.

I considered ending the whole run at the first failed lookup by throwing. For a bulk check that is the wrong trade: one bad goods record would keep every later row from being checked. Collecting the failures and carrying on gets the most done and still leaves nothing hidden. An actual exception outside the quantity calculation is different, and I leave that as it is: it reaches the outer catch, ends the run and shows the existing error message.

The failed branch must not use continue. A lookup takes time, and a bill with many bad rows should be as easy to stop as a good one. I therefore put the success work in an else branch, so both outcomes fall through to the same pause and the same IsThreadGO test. Finished rows and unreadable quantities still continue directly, which is fine because they do no lookup. I also keep the test after the row instead of moving it to the top, so a call to RunAutoCheck made with the flag already false still handles one outstanding row as it does now.

The stop button clears IsThreadGO and changes the dialog text, but does not close the dialog. The worker still has the current row to finish. If the dialog vanished at once, the operator could press the check button again, and ConfirmStartCheck sets IsThreadGO back to true, which would revive the run being stopped. Keeping the dialog up until the worker is done most likely closes that gap; it rests on the progress dialog's button not closing the dialog by itself, which still has to be checked.

There is a small ordering issue between stopping and progress. The worker can post a progress text just after the operator presses stop, and that text would overwrite the stopping message. The posted action therefore checks IsThreadGO on the UI thread, where the button handler also runs, and does nothing once the flag is down. It also does nothing when no dialog exists, which covers a call to RunAutoCheck that did not come through the confirmation.

All dialog work stays on the UI thread. The dialog opens in the confirmation handler before the worker starts, so the first progress post always finds it. It closes in the final posted action, after the controls are cleared, and also in the error path, before the error message appears. Without that second close, a non-cancellable dialog would be left over the screen after a failure. Cancel is wrapped in a catch because the window may already be gone, and the summary is not shown when the activity is finishing.

The unprocessed count is the source row count minus the number of rows visited. That is more truthful than a plain stopped marker: if the operator presses stop during the last row, the figure is 0 and the summary does not suggest that anything was missed. The failure list shows at most ten entries and then says how many are left out, since a message box with hundreds of lines helps nobody. The failed total always counts all of them.

Two things depend on code elsewhere and need a look on a device. Changing the text of User_ProgressBarDialog while it is showing probably refreshes it, but if the class only reads the message when opening, the progress would stay on its first text. And the checked count means rows handed to AddGoodsList without an exception; if that method refuses a line quietly, the count would be too generous.

Tests should pin the three-row example with its exact counts, a failed lookup followed by a good row where only the good one is added, and a stop during the second of five outstanding rows, which should report three unprocessed. An exception from the lookup should close the progress dialog and show the error without a summary. Eleven failures should list ten and mention one more. RunAutoCheck keeps its signature, so existing calls with the activity still compile; what they notice is the summary and the skipped failed rows.

@@ -28,6 +28,15 @@
 {
     public partial class Bill_FZ_Check_Activity : Activity
     {
+        /// <summary>
+        /// 自动检验的进度对话框,只在UI线程中创建、更新和关闭
+        /// </summary>
+        private User_ProgressBarDialog AutoCheck_Dialog = null;
+
+        /// <summary>
+        /// 检验结果中最多列出的失败明细数
+        /// </summary>
+        private const int AutoCheck_MaxShowFail = 10;
 
         /// <summary>
         /// Builds column layouts only: every query uses WHERE 1 &lt;&gt; 1, which is never true, so
@@ -380,6 +389,9 @@
                     // control values and the on-screen texts stay in step before the run starts.
                     Clear_D_CtrlListText_Value(false, 6);
                     Clear_D_CtrlListText_UI(false, 6);
+                    // The progress dialog is opened before the worker starts, so the first
+                    // progress update always finds it.
+                    AutoCheck_OpenProgress();
                     // RunAutoCheck runs on its own thread so the UI stays responsive, which is why
                     // it posts every view change through RunOnUiThread.
                     new Thread(() => RunAutoCheck(this)).Start();
@@ -406,12 +418,19 @@
         {
             // For each source row, the remaining quantity is "数量" minus the already-checked column
             // named by D_Qty_ColumnName. For example, 5 and 3 gives "2", so the row is checked
-            // with quantity 2, while 3 and 3 gives 0 and the row is skipped.
-            try
-            {
+            // with quantity 2, while 3 and 3 gives 0 and the row is skipped. Rows that cannot be
+            // checked are collected with their reason and listed when the run ends.
+            try
+            {
+                int VisitCount = 0;
+                int CheckCount = 0;
+                int SkipCount = 0;
+                List<string> FailList = new List<string>();
 
                 for (int i = 0; i < D_DataTable_Source.Rows.Count; i++)
                 {
+                    VisitCount++;
+                    AutoCheck_UpdateProgress(VisitCount, CheckCount, FailList.Count);
                     ((Activity)context).RunOnUiThread(() =>
                     {
 
@@ -427,30 +446,45 @@
                     try
                     {
                         // If either value cannot be converted, for example when it is DBNull, Qty
-                        // stays "0" and the row is skipped by the next test.
+                        // is not set and the row is recorded as failed.
                         Qty = (Convert.ToDouble(Item["数量"].ToString()) - Convert.ToDouble(Item[D_Qty_ColumnName])).ToString();
                     }
                     catch
                     {
+                        FailList.Add("第" + VisitCount + "行 [" + Item[D_GoodsID_ColumnName].ToString() + "]:数量无法识别");
+                        continue;
                     }
                     if (Convert.ToDouble(Qty) <= 0)
+                    {
+                        SkipCount++;
                         continue;
-
-                    // The goods ID fills the detail controls through Goods_SelectMessage.
-                    // Check_All_CheckTable is then given the client control, or the supplier
+                    }
+
+                    // The goods ID fills the detail controls through Goods_SelectMessage. When it
+                    // returns a message the row is recorded as failed and no line is added.
+                    // Otherwise Check_All_CheckTable is given the client control, or the supplier
                     // control when there is no client, together with the control lists, SelectRow
                     // and the row by reference. AddGoodsList then adds the line.
                     string GoodsID = Item[D_GoodsID_ColumnName].ToString();
-                    Goods_SelectMessage(context, false, "", GoodsID, Qty);
-                    if (Ctrl_Bill_Client != null)
-                    {
-                        XH_Bill.User_ChangeClass.Check_All_CheckTable(context, BillName, Ctrl_Bill_Client, Ctrl_Bill_Stock, ref M_CtrlList, ref D_CtrlList, ref SelectRow, ref Item);
+                    string ErrorText = Goods_SelectMessage(context, false, "", GoodsID, Qty);
+                    if (!string.IsNullOrEmpty(ErrorText))
+                    {
+                        // No continue here: a failed row also reaches the IsThreadGO test below.
+                        FailList.Add("第" + VisitCount + "行 [" + GoodsID + "]:" + ErrorText);
                     }
                     else
                     {
-                        XH_Bill.User_ChangeClass.Check_All_CheckTable(context, BillName, Ctrl_Bill_Supplier, Ctrl_Bill_Stock, ref M_CtrlList, ref D_CtrlList, ref SelectRow, ref Item);
-                    }
-                    AddGoodsList(context, new DataTable(), null, -1);
+                        if (Ctrl_Bill_Client != null)
+                        {
+                            XH_Bill.User_ChangeClass.Check_All_CheckTable(context, BillName, Ctrl_Bill_Client, Ctrl_Bill_Stock, ref M_CtrlList, ref D_CtrlList, ref SelectRow, ref Item);
+                        }
+                        else
+                        {
+                            XH_Bill.User_ChangeClass.Check_All_CheckTable(context, BillName, Ctrl_Bill_Supplier, Ctrl_Bill_Stock, ref M_CtrlList, ref D_CtrlList, ref SelectRow, ref Item);
+                        }
+                        AddGoodsList(context, new DataTable(), null, -1);
+                        CheckCount++;
+                    }
                     // Rows are processed with a 300 ms pause between them. IsThreadGO is tested
                     // after each row, so clearing it stops the run after the current row finishes.
                     Java.Lang.Thread.Sleep(300);
@@ -464,6 +498,8 @@
                     // the per-row clears.
                     Clear_D_CtrlListText_Value();
                     Clear_D_CtrlListText_UI();
+                    AutoCheck_CloseProgress();
+                    AutoCheck_ShowReport(CheckCount, SkipCount, D_DataTable_Source.Rows.Count - VisitCount, FailList);
 
                 });
             }
@@ -471,6 +507,7 @@
             {
                 ((Activity)context).RunOnUiThread(() =>
                 {
+                    AutoCheck_CloseProgress();
                     // Errors are shown on the UI thread because this method runs on a worker
                     // thread.
                     FunctionSet.MessgeError(this, error, "自动填充明细数据发生异常图051:", "", BillName);
@@ -480,6 +517,87 @@
             // The fast-barcode flags are reset whether the run finished, stopped early or failed.
             Is_FastBarcode = false;
             Is_FastBarcodeRun = false;
+        }
+
+        /// <summary>
+        /// 打开自动检验的进度对话框
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AutoCheck_OpenProgress()
+        {
+            // The stop button leaves the dialog up until the worker has finished its current row.
+            // Closing it at once would let ConfirmStartCheck set IsThreadGO again too early.
+            AutoCheck_Dialog = new User_ProgressBarDialog(this, Resource.Style.MyDialog);
+            AutoCheck_Dialog.SetTitle("提示");
+            AutoCheck_Dialog.SetMessage("请稍后,正在检验明细...");
+            AutoCheck_Dialog.SetButton("停止", (s1, e1) =>
+            {
+                IsThreadGO = false;
+                if (AutoCheck_Dialog != null)
+                    AutoCheck_Dialog.SetMessage("正在停止,请稍后...");
+            });
+            AutoCheck_Dialog.SetCancelable(false);
+            AutoCheck_Dialog.Show();
+        }
+
+        /// <summary>
+        /// 更新自动检验的进度,由检验线程调用
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AutoCheck_UpdateProgress(int RowNum, int CheckCount, int FailCount)
+        {
+            string Message = "正在检验第" + RowNum + "行,共" + D_DataTable_Source.Rows.Count + "行...\r\n已检验:" + CheckCount + "行,失败:" + FailCount + "行";
+            RunOnUiThread(() =>
+            {
+                // After a stop request the stopping message must not be overwritten.
+                if (AutoCheck_Dialog == null || !IsThreadGO)
+                    return;
+                AutoCheck_Dialog.SetMessage(Message);
+            });
+        }
+
+        /// <summary>
+        /// 关闭自动检验的进度对话框
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AutoCheck_CloseProgress()
+        {
+            if (AutoCheck_Dialog == null)
+                return;
+            try
+            {
+                AutoCheck_Dialog.Cancel();
+            }
+            catch
+            {
+            }
+            AutoCheck_Dialog = null;
+        }
+
+        /// <summary>
+        /// 显示自动检验的结果
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AutoCheck_ShowReport(int CheckCount, int SkipCount, int LeftCount, List<string> FailList)
+        {
+            if (IsFinishing)
+                return;
+            string Message = "已检验:" + CheckCount + "行\r\n无需检验:" + SkipCount + "行\r\n未处理:" + LeftCount + "行\r\n失败:" + FailList.Count + "行";
+            for (int i = 0; i < FailList.Count && i < AutoCheck_MaxShowFail; i++)
+            {
+                Message += "\r\n" + FailList[i];
+            }
+            if (FailList.Count > AutoCheck_MaxShowFail)
+            {
+                Message += "\r\n其余" + (FailList.Count - AutoCheck_MaxShowFail) + "行失败明细未列出.";
+            }
+            User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
+            dialog.SetTitle("检验结果");
+            dialog.SetMessage(Message);
+            dialog.SetButton1("确定", (s1, e1) =>
+            {
+            });
+            dialog.Show();
         }
 
         /// <summary>
